The alert panel code is harder to follow than the small job it does. Every read or write of the placeholder's height spells out the same long component lookup, and the amounts 48 and 96 appear as bare numbers whose relation is explained only in comments. The panel setup, the shared message list and the oldest alert are also reached by repeated expressions.

Please simplify this so each of these is expressed once and the shrink cycle reads plainly. Heights, timing, fade, removal order and workout layout must stay as they are, and the placeholder's width should be left alone while its height moves.

The work in CheckMessage is really about one number, the height of the placeholder. The code tests whether that height is 48, animates it down by 48, tests whether it has reached 0, and then sets it to 48 or 96. None of that is easy to see, because each step goes through placeHolderImg.GetComponent<RectTransform>().sizeDelta, and two of the steps also build a Vector2 only to carry the width along unchanged.

The cause is that the class has no name for the height. The tween works on the whole sizeDelta, so its target needs the current x copied into it, and the reset in the completion callback does the same. I want a private PlaceHolderHeight property whose getter returns sizeDelta.y and whose setter writes a new sizeDelta with the present x. The lookup and the width copying then live in one place, and everything else can talk about a plain float.

The numbers have the same trouble. 48 is the value compared before the fade, the amount subtracted by the tween and one of the two reset values, while 96 is just twice that. If someone lowers the amount subtracted and misses the reset values, the height no longer lands on zero and the oldest item is never removed. A single private constant, ShrinkStep, ties them together: the fade happens when exactly one step is left, the tween takes one step away, and the reset gives one step or two.

The obvious alternative is to look up the RectTransform once and keep it in a field. I do not want that here. The scene code in RideScene creates this component at run time and takes it from GetComponent, so the public fields are probably assigned after the component exists, and a lookup in Awake could run too early. Start is also doubtful, since I would have to check that CheckMessage is never called before it. A property that resolves on use has no such ordering problem, and it is touched only inside the childCount > 1 branch, exactly where the lookup happens today.

Take a placeholder of width 200 and height 96 with three children under the parent. Today the comparison with 48f fails, so nothing fades; the tween goes to (200, 48); the zero test fails; and since childCount is above 1 the size is set to (200, 48). With the property, PlaceHolderHeight is 96, which is not ShrinkStep, the target is 96 - 48 = 48, the zero test fails, and the height is set to ShrinkStep, again giving (200, 48).

The next cycle begins at 48. Today the first item fades, the tween ends at (200, 0), the item is detached and destroyed, two children remain, and the size becomes (200, 48). The new form fades the same item, runs from 48 to 0, detaches and destroys it, and sets 48. If instead only two children had been there at the start, detaching leaves one, and both forms end at 96. The detaching matters, because childCount is read straight afterwards and Destroy alone does not take effect at once. SetParent(null) therefore has to stay ahead of the reset.

Moving from a Vector2 tween to a float tween deserves a closer look. The fade already uses the float form of DOTween.To, so nothing new is brought in, and the duration of one second and the linear ease stay. The one difference is the width: at present the tween keeps writing back the x it started with, whereas the setter reads the current x each time. If a layout were to alter the width during that second, it would now be respected instead of overwritten. That is a better outcome, and with a steady width there is no difference.

For the oldest alert, the code gathers every MessageItem into an array and then uses only items[0]. Asking for a single one with GetComponentInChildren finds the same active item, and a variable called oldestItem says what it is for. I keep the CanvasGroup lookup inside the two fade lambdas on purpose. If the parent holds children but no active MessageItem, oldestItem is null, and an eager lookup would throw out of CheckMessage after showNewMemberAnim has been set. Left in the lambdas, the failure stays where it is now, inside the tween, though it would be a null reference and not an index error.

I considered replacing the zero test at the end with a flag computed at the start, since a height of 48 and a later height of 0 are two views of one decision. It would save a comparison, but it would also change what happens if anything else touches the height during the animation. This is meant to be a tidy-up, so both tests remain, only shorter.

The other repetitions are simpler. The workout branch fetches its own RectTransform four times in a row, and one local covers that. I leave the order of the assignments alone, including the position of (10, 111), even though transform.position is overwritten soon after; whether that earlier value has any influence depends on how workoutTrans is parented, which still needs checking. The drain loop names the message list three times, so a local serves there too. I keep the index loop, so Count is still read on every pass. This assumes that SetContent does not swap the list for another one, which is very unlikely.

Nothing public changes, so GameUIControl can go on calling CheckMessage as it does. A play mode test should pin the cycle down: from 96 with three children the first shrink ends at 48 with all three still present, the second removes the oldest and returns to 48, and a removal that leaves one child returns to 96. It should also assert that the width is the same before and after, and that the message list is empty once CheckMessage returns.

@@ -35,6 +35,24 @@
 
     public Image placeHolderImg;
 
+    /// <summary>
+    /// How much one shrink animation takes off the placeholder height.
+    /// </summary>
+    private const float ShrinkStep = 48f;
+
+    /// <summary>
+    /// Current height of the placeholder. Setting it keeps the width as it is.
+    /// </summary>
+    private float PlaceHolderHeight
+    {
+        get { return placeHolderImg.GetComponent<RectTransform>().sizeDelta.y; }
+        set
+        {
+            RectTransform rect = placeHolderImg.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, value);
+        }
+    }
+
     public Transform workoutTrans;
 
     void Start()
@@ -43,54 +61,56 @@
         if (GameController.manager.CurMatchType == MatchType.Workout ||
                GameController.manager.CurMatchType == MatchType.TeamWorkout)
         {
-            gameObject.GetComponent<RectTransform>().pivot = new Vector2(0f, 0f);
-            gameObject.GetComponent<RectTransform>().position = new Vector2(10, 111);
-            gameObject.GetComponent<RectTransform>().anchorMax = new Vector2(0f, 0f);
-            gameObject.GetComponent<RectTransform>().anchorMin = new Vector2(0f, 0f);
+            RectTransform panelRect = gameObject.GetComponent<RectTransform>();
+            panelRect.pivot = new Vector2(0f, 0f);
+            panelRect.position = new Vector2(10, 111);
+            panelRect.anchorMax = new Vector2(0f, 0f);
+            panelRect.anchorMin = new Vector2(0f, 0f);
             transform.position = workoutTrans.position;
             messegeAlertParent.GetComponent<VerticalLayoutGroup>().childAlignment = TextAnchor.UpperLeft;
         }
     }
     public void CheckMessage()
     {
-        for (int i = 0; i < GameController.manager.messageMan.messageLists.Count; i++)
+        var messages = GameController.manager.messageMan.messageLists;
+        for (int i = 0; i < messages.Count; i++)
         {
             MessageItem item = Instantiate(messageItem);
-            item.SetContent(GameController.manager.messageMan.messageLists[i]);
+            item.SetContent(messages[i]);
             item.transform.SetParent(messegeAlertParent, false);
         }
-        GameController.manager.messageMan.messageLists.Clear();
+        messages.Clear();
         if (!showNewMemberAnim && messegeAlertParent.childCount > 1)
         {
             // This flag blocks a second shrink animation until resetAnim clears it, even if
             // CheckMessage is called again meanwhile.
             showNewMemberAnim = true;
 
-            var items = messegeAlertParent.GetComponentsInChildren<MessageItem>();
+            var oldestItem = messegeAlertParent.GetComponentInChildren<MessageItem>();
 
-            // The first item fades only when the placeholder is at 48. From 96, one shrink leaves
-            // 48 and the item stays. From 48, the shrink reaches 0 and the item is then destroyed.
-            if (Mathf.Approximately(placeHolderImg.GetComponent<RectTransform>().sizeDelta.y, 48f))
+            // The oldest item fades only when the placeholder is one step high. From two steps,
+            // one shrink leaves one step and the item stays. From one step, the shrink reaches 0
+            // and the item is then destroyed.
+            if (Mathf.Approximately(PlaceHolderHeight, ShrinkStep))
             {
-                DOTween.To(() => items[0].GetComponent<CanvasGroup>().alpha, x => items[0].GetComponent<CanvasGroup>().alpha = x, 0f, 1f);
+                DOTween.To(() => oldestItem.GetComponent<CanvasGroup>().alpha,
+                           x => oldestItem.GetComponent<CanvasGroup>().alpha = x, 0f, 1f);
             }
 
-            var tweener = DOTween.To(() => placeHolderImg.GetComponent<RectTransform>().sizeDelta,
-                          x => placeHolderImg.GetComponent<RectTransform>().sizeDelta = x,
-                          new Vector2(placeHolderImg.GetComponent<RectTransform>().sizeDelta.x, placeHolderImg.GetComponent<RectTransform>().sizeDelta.y - 48),
-                          1);
+            var tweener = DOTween.To(() => PlaceHolderHeight, x => PlaceHolderHeight = x, PlaceHolderHeight - ShrinkStep, 1f);
             tweener.Pause();
             tweener.SetEase(Ease.Linear);
             tweener.OnComplete(() =>
             {
-                if (Mathf.Approximately(placeHolderImg.GetComponent<RectTransform>().sizeDelta.y, 0))
+                if (Mathf.Approximately(PlaceHolderHeight, 0f))
                 {
-                    items[0].transform.SetParent(null);
-                    Destroy(items[0].gameObject);
+                    oldestItem.transform.SetParent(null);
+                    Destroy(oldestItem.gameObject);
                 }
-                // After a cycle the height becomes 48 if more than one child remains and 96
-                // otherwise. That decides whether the next item leaves after one shrink or two.
-                placeHolderImg.GetComponent<RectTransform>().sizeDelta = new Vector2(placeHolderImg.GetComponent<RectTransform>().sizeDelta.x, (messegeAlertParent.childCount > 1 ? 48 : 96));
+                // After a cycle the height becomes one step if more than one child remains and
+                // two steps otherwise. That decides whether the next item leaves after one shrink
+                // or two.
+                PlaceHolderHeight = messegeAlertParent.childCount > 1 ? ShrinkStep : 2 * ShrinkStep;
                 StartCoroutine(resetAnim());
             });
             tweener.PlayForward();
